Vendor lookup returns nothing for a MAC address written in the dotted form that network devices commonly print, such as 24da.9b11.2233, though the same address with colons or dashes resolves. Dotted addresses should give the same vendor, while other text containing dots keeps today's result.

GetVendor takes out colons, dashes and spaces, checks that more than six characters are left, and uses the first six in upper case as the key. Dots are not among the separators it knows. An address in three groups of four hex digits therefore keeps its first dot inside those six characters, and the key can never be a plain hex prefix. The caller gets null, exactly as for an unknown vendor, so nothing hints that the notation is the cause.

The obvious cure is one more Replace for the dot, but I don't want that applied to everything. One caller passes a CDPDeviceId, which is probably a device name at times rather than an address, and such names can contain dots. Dropping dots from any text could turn a name into six characters that happen to be hex and yield a made-up vendor. So I drop them only when the whole cleaned value is three groups of four hex digits, tested with an anchored Regex; the file already imports that namespace. The pattern accepts both letter cases because the upper-casing comes later.

With 24da.9b11.2233, the present lines build the key 24DA.9, which no hex prefix equals. With the new check the value becomes 24da9b112233 and the key 24DA9B, the same one that 24:DA:9B:11:22:33 gives. A name like face.b00c.example gives the key FACE.B now and still does afterwards, because its last group does not fit the pattern. The test runs after the existing clean-up, so blanks around a dotted address do no harm, and a null argument has to skip it.

A test should pin that the dotted, colon and dashed spellings of one address return the same vendor, in lower and upper case, and that a dotted name whose letters look like hex still returns null. Pairs joined by dots, as in 24.da.9b.11.22.33, stay unresolved; I leave that form out because it is less common. The comment about separators needs to cover the new case too.

@@ -25,6 +25,12 @@
         private static Dictionary<string, string> map = null;
 
         /// <summary>
+        /// Three groups of four hex digits joined by dots, the form many network devices print:
+        /// "24da.9b11.2233".
+        /// </summary>
+        private static readonly Regex _dottedMac = new Regex(@"^[A-Fa-f0-9]{4}(\.[A-Fa-f0-9]{4}){2}$");
+
+        /// <summary>
         /// This should be realy quick since we have caching the parsed oui.txt
         /// </summary>
         public static string GetVendor(string MACAdress)
@@ -33,6 +39,14 @@
             // "24DA9B112233", whose key is "24DA9B". Input of six characters or fewer returns null
             // without touching the map.
             string cleanMacAddress = MACAdress?.Replace(":", "")?.Replace("-", "")?.Replace(" ", "")?.Trim();
+
+            // Dots are stripped only if the whole value is a dotted MAC address. Callers may also
+            // pass a device name, and a name with dots must not be turned into a prefix.
+            if (cleanMacAddress != null && _dottedMac.IsMatch(cleanMacAddress))
+            {
+                cleanMacAddress = cleanMacAddress.Replace(".", "");
+            }
+
             if (cleanMacAddress != null && cleanMacAddress.Length > 6)
             {
                 cleanMacAddress = cleanMacAddress.Substring(0, 6).ToUpper();
